Every gain in objective progress raises its own toast. An objective with a large quantity that advances in small amounts therefore floods the player with near-identical notifications. Designers need a per-objective setting, made on the component in the editor, for how much progress must add up before a toast appears. The eventual toast should cover the whole stretch since the first gain not yet shown, and completing the objective must always raise one. Restoring saved progress should drop any gains still waiting. Objectives left at the default must behave as they do today. Returned gains, saved progress and the saved config format must not change.

AddProgress compares the capped Progress with previousProgress and, whenever it has risen, hands both values to ToastNotifier.Instance.AddToast. Nothing weighs the size of the gain against the size of the objective. That suits a quantity of 1, which is the default, or a handful of steps. It suits a quantity of 100 or 1000 badly, because each small gain is announced with the same weight as the last one.

Take quantity 100 and ten gains of 10 from zero. Today that produces ten toasts: 0 to 10, 10 to 20, and so on up to 90 to 100. What I want for such an objective is a threshold, so that a designer can say that 25 points of progress are worth a notification and anything less can wait. With a step of 25, the first two gains are silent, the third raises 0 to 30, and later ones raise 30 to 60, 60 to 90 and finally 90 to 100 on completion. Four toasts tell the same story as ten.

The setting is a public integer beside quantity, called toastStep, with a default of 1. A value of 1 or less means every gain raises its toast, so a zero or a negative number typed in the editor cannot silence an objective. At the other end, a step as large as quantity leaves only the completion toast, which is a useful choice and needs no separate flag.

Simply skipping small gains would be wrong, because the next toast would start at the previous progress and the skipped part would never be shown. In the example, the third gain would appear as 20 to 30 and the player would never learn where the first 20 came from. So I remember the progress from which the first unshown gain started, in a nullable heldToastStart, and use it as the start of the toast that finally appears.

I considered a stateless rule that raises a toast whenever progress crosses a multiple of the step. It needs no field, but its start value is awkward. Starting from previousProgress loses the skipped gains, and starting from the last multiple can go backwards: after a toast ending at 30, the next would begin at 25. Measuring from the held start avoids both, at the price of one small piece of runtime state.

Completion has to be exempt from the threshold. Going from 90 to 100 is only 10, below a step of 25, yet it is the notification the player cares about most. The decision therefore also accepts Complete, which is read after Progress has been capped at quantity. Once the objective is full, a further call produces no rise, so it never reaches the decision and cannot raise a second completion toast.

Progress has a public setter, so other code may lower it while a start is held. If the held value is 20 and progress is then set to 0, a following gain should not be measured from 20. I use the held start only when it lies below previousProgress, and fall back to previousProgress otherwise. That keeps the range handed to the toast rising in every case.

CopyFromPersistence needs the same care in the other direction. Suppose progress is 20 with a held start of 0 and a record with progress 40 is restored. Without a reset, a gain of 10 would look like 0 to 50 and announce progress the player did not just earn. Clearing the held start there makes the gain count from 40, and at a step of 25 it waits as a small gain should. The held value stays out of the saved record: it concerns only what has been shown, and a few unannounced points are a small loss across a reload.

I also keep toastStep out of ObjectiveConfig. The header says designer settings travel through that type, so the obvious move is to add it there, but that would alter a serialized form that saved or served data may depend on. The consequence is that an objective whose settings come only from a config keeps whatever its component carries, normally 1. I state this in the comments on the field and in the header, so nobody expects a config to carry it.

The return value must stay independent of the toast. ObjectiveHaveArchetype returns the result of AddProgress, as does ObjectiveTrainArchetype, and the amount passed to the quest's progress handler probably comes from there. The branch still returns gained, whether or not a toast appears. With quantity 5, progress 4, amount 3 and the default step, the result is what it is now: progress 5, a toast from 4 to 5, and a return of 1.

A missing notifier deserves a thought. At present the gain goes unannounced when ToastNotifier.Instance is absent. I make the decision first and check the notifier second, so a toast that falls due without a notifier is dropped rather than saved up. That keeps the default setting identical to today, because at a step of 1 nothing is ever held and the start is always previousProgress.

Tests should pin the default first: one toast per gain with the previous and new progress. Then, with quantity 100 and step 25, ten gains of 10 should give exactly the four ranges above while every call returns 10. Further cases should cover a step larger than quantity, a step of 0, progress lowered through the setter while a start is held, and a restore in the middle of a held stretch. I would also check that a call with a non-positive amount leaves the held start alone, since it never gets as far as the toast decision.

@@ -5,7 +5,9 @@
  * so the shared fields land in the same object. Runtime state goes through Persistence, which
  * holds only progress and the config id. Awake applies config patches before Start registers any
  * brag with BragManager, and DeregisterBrag undoes that registration. AddProgress caps progress at
- * quantity and raises a toast whenever progress actually rises.
+ * quantity and raises a toast when progress actually rises; a toastStep above 1 holds small gains
+ * back until enough of them have added up or the objective completes. toastStep is set on the
+ * component only and does not travel through ObjectiveConfig.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,13 @@
 	/// <summary>How much progress completes the objective.</summary>
 	public int quantity = 1;
 
+	/// <summary>
+	/// How much progress has to add up before AddProgress raises a toast. At 1 or less every gain
+	/// raises its own toast; a step as large as quantity leaves only the toast on completion.
+	/// Set on the component in the editor; it is not part of ObjectiveConfig.
+	/// </summary>
+	public int toastStep = 1;
+
 	/// <summary>Localisation key shown instead of Description when not empty.</summary>
 	public string OverrideDescription = string.Empty;
 
@@ -39,6 +48,12 @@
 	/// quantity and Complete stays true.
 	/// </summary>
 	public int Progress { get; set; }
+
+	/// <summary>
+	/// Progress before the first gain whose toast is still held back by toastStep, or null when
+	/// nothing is held back. Runtime only; it is not saved in Persistence.
+	/// </summary>
+	private int? heldToastStart;
 
 	/// <summary>The objective's text, as shown in the quest screens and toasts.</summary>
 	public abstract string Description { get; }
@@ -59,11 +74,13 @@
 	}
 
 	/// <summary>
-	/// Only progress is restored; the stored configId is not compared with Id here.
+	/// Only progress is restored; the stored configId is not compared with Id here. Gains held
+	/// back from a toast before the restore are forgotten, so a later toast does not count them.
 	/// </summary>
 	public void CopyFromPersistence(global::ObjectiveBase.Persistence p)
 	{
 		Progress = p.progress;
+		this.heldToastStart = null;
 	}
 
 	/// <summary>
@@ -172,6 +189,9 @@
 	/// Example: quantity 5, progress 4, amount 3 gives 7, which is capped to 5, so the gain is 1,
 	/// the toast shows 4 to 5, and the method returns 1. A non-positive amount, or an objective
 	/// that is already full, returns 0 without a toast.
+	/// With toastStep above 1 a toast can cover several gains: at quantity 100 and toastStep 25,
+	/// three gains of 10 from 0 raise a single toast showing 0 to 30. Each call still returns its
+	/// own gain of 10, whether or not it raises a toast.
 	/// </summary>
 	public int AddProgress(int amount)
 	{
@@ -186,9 +206,10 @@
 			int gained = this.Progress - previousProgress;
 			if (this.Progress > previousProgress)
 			{
-				if (ToastNotifier.Instance)
+				int toastStart;
+				if (this.TakeToastStart(previousProgress, out toastStart) && ToastNotifier.Instance)
 				{
-					ToastNotifier.Instance.AddToast(this, previousProgress, this.Progress);
+					ToastNotifier.Instance.AddToast(this, toastStart, this.Progress);
 				}
 				return gained;
 			}
@@ -202,6 +223,35 @@
 	public int AddProgress()
 	{
 		return this.AddProgress(1);
+	}
+
+	/// <summary>
+	/// Decides whether the gain just added to Progress raises a toast, and from which progress
+	/// that toast starts. When it returns false, the start is held for the next gain, so the
+	/// toast that finally appears covers everything that was held back.
+	/// </summary>
+	private bool TakeToastStart(int previousProgress, out int toastStart)
+	{
+		toastStart = previousProgress;
+		// Progress can also be set directly; a held start that is no longer below
+		// previousProgress is out of date and is ignored.
+		if (this.heldToastStart.HasValue && this.heldToastStart.Value < previousProgress)
+		{
+			toastStart = this.heldToastStart.Value;
+		}
+		// Completion always raises a toast, however small the last gain was.
+		bool isDue = this.toastStep <= 1
+			|| this.Complete
+			|| this.Progress - toastStart >= this.toastStep;
+		if (isDue)
+		{
+			this.heldToastStart = null;
+		}
+		else
+		{
+			this.heldToastStart = toastStart;
+		}
+		return isDue;
 	}
 
 	public void DeregisterBrag()
